The first offer should open by itself once its popup delay has passed, but often it never does. If the player leaves the city before the delay is over, or the offers first load during PvP, returning to the city only brings back the offers button and the popup is lost for the session. It should still open in the city after the remaining wait, once, and never after it has been opened or called off. Also, when a later load returns no offers, the offers button and any waiting popup should go away instead of leading to an empty list.

The popup for the first offer is promised in the summary of GetOffers: it opens by itself after its delay unless StopShowOfferDelay comes first. In the code that promise holds only while one particular city stays on screen from the moment the offers arrive until the delay ends. The wait is a coroutine started on Game.Instance, and the only record of it is the _offerDelay handle. Nothing remembers that a popup is still owed once that object is gone.

The first way to lose it is to leave the city early. Unity stops a coroutine together with the MonoBehaviour that runs it, so when the Game object goes, the WaitForSeconds goes too. On the next city load the council reply reaches the branch for offers that are already loaded, and that branch only switches OffersButton on. Nobody starts the wait again.

The second way is to have the offers arrive outside the city. PvpManager also calls GetOffers, and the button lookup in the reply already allows for a PvpManager without a Game. There the condition Game.Instance != null is false, so no wait starts at all. Offers is filled in, though, so the later council reply in the city again takes the branch that only shows the button.

Some values make this concrete. Take a PopupDelay of 30 and a player who goes off to a battle 20 seconds after the offers arrive. Today the coroutine dies with 10 seconds to go and the popup never opens in that session. What I want is that those 10 seconds are kept, and that the panel opens about 10 seconds after the council reply in the next city. If the offers first arrive during PvP, all 30 seconds are still left and should run in the city.

So the missing piece is state that outlives the coroutine. I keep the seconds left in a nullable static, _offerDelayLeft, where null means there is nothing to open. The coroutine takes Time.deltaTime off it every frame. That is scaled game time, the same clock WaitForSeconds follows, so a player who stays in the city sees the popup when they do now, give or take a frame.

An alternative is to store the moment at which the popup falls due and compare against it on return. That is less code, but time spent in a battle would count, and almost every player coming back from PvP would have the panel thrown at them at once. Restarting the full delay on every return has the opposite fault: with a delay of 30, somebody who never stays in the city for 30 seconds in one go would never see the offer. Counting only city time avoids both.

Restarting from the council reply needs care, because that reply can come more than once in the same city. StartOfferDelay therefore does nothing when a count is already running on the current Game. For that I also remember the host in _offerDelayHost. A handle left over from a destroyed city is not null, so _offerDelay alone would wrongly look like a live count, while comparing the host with Game.Instance tells the two apart.

The host also puts StopShowOfferDelay right. At present it asks whatever Game.Instance is now to stop the coroutine, even if another Game started it. With the host kept, the stop goes to the object that owns the routine, and a destroyed host is simply skipped by Unity's null comparison. The method also clears _offerDelayLeft, so calling the popup off holds in later cities as well. I expect its callers to be the places where the player opens the offers; if some call only marks the city being left, the popup would still be lost there, and that has to be checked.

The risk on the other side is nagging. If PvP loads the offers on each visit, scheduling a new popup for every such load would greet the player with the panel after each battle. So a load outside the city schedules only when no offers were known before it, which is what hadOffers records. Otherwise it leaves the popup as it stands, whether it is part way through its wait, already opened or called off. A reply that lands in the city sets a fresh full delay, as it does today.

There is one exception for reloads outside the city. If the new first offer has a PopupDelay of zero or less, it is not meant to open by itself, so a count inherited from the earlier list must not open it. That case goes through StopShowOfferDelay and sets nothing afterwards. In the city the same values give the same result as now: the old wait is stopped and no new one begins.

The empty list is the same kind of leftover. Today a reply with no offers stores the empty list and returns straight away, so a button switched on by an earlier load stays on, and a wait already running will still open the panel with nothing in it. The popup has to be called off there and the button hidden. The button lookup is now needed for showing and for hiding, so it moves into a small helper, ShowOffersButton, with the same choice between the city's button and the PvP one.

The coroutine needs one more precaution. On return to the city the count may already be at zero, because the player left while the loop was still waiting for another panel or a message box to close. If the body ran straight through in that case, it would open the panel inside StartCoroutine, and the handle of a finished routine would then be written to _offerDelay. A do-while with the yield first always gives up one frame, so the handle is stored before anything opens and the panel does not appear in the middle of handling the council reply. The count is cleared just before the panel shows, which is what makes the popup a one-time thing.

GetOffers, StopShowOfferDelay and StartOfferDelay are all driven from static state, so a play mode test can pin the behaviour down. With a delay of 30 it should destroy the city after 20 seconds, load another and expect the panel about 10 seconds after the council reply. It should load offers first in PvP and expect the full 30 in the city. It should repeat the PvP load after the popup has opened and expect no second one, and it should deliver two council replies in one city and see that the count does not run twice as fast.

Two more checks belong with it. After StopShowOfferDelay, a new city must show the button but never the panel. After a reply with an empty list, the button must be off and no panel may follow. The resumption depends on a successful council reply, because that is also what brings the button back, so if that request fails the popup waits for the next reply that succeeds. The signatures of GetOffers and StopShowOfferDelay stay as they are, so their callers need no change.

@@ -43,7 +43,15 @@
     public static ServerResponsePvpInfoRaw.Data PvpInfoLast;
     public static ServerResponseMoonInfoRaw.Data MoonInfo;
 
+    /// <summary>
+    /// City seconds left until the first offer opens by itself; null when it is not to open.
+    /// </summary>
+    private static float? _offerDelayLeft;
     private static Coroutine _offerDelay;
+    /// <summary>
+    /// The city that runs _offerDelay: the count stops when that city is left.
+    /// </summary>
+    private static MonoBehaviour _offerDelayHost;
 
     /// <summary>
     /// Pairs of name and value; a null value is left out.
@@ -193,7 +201,9 @@
 
     /// <summary>
     /// Loads the offers: the store learns the paid ones, the offers button shows, and the first
-    /// offer opens by itself after its popup delay unless StopShowOfferDelay comes first.
+    /// offer opens by itself after its popup delay unless StopShowOfferDelay comes first. The delay
+    /// is counted in the city only and goes on in the next one when the city is left. An empty list
+    /// hides the button and calls the popup off.
     /// </summary>
     public static void GetOffers()
     {
@@ -203,36 +213,74 @@
             {
                 return;
             }
+            var hadOffers = Offers != null && Offers.Count > 0;
             Offers = response.Offers.data.SelectMany(o => o.Value).ToList();
             if (Offers.Count == 0)
             {
+                StopShowOfferDelay();
+                ShowOffersButton(false);
                 return;
             }
             if (IapManager.Instance != null && IapManager.Instance.Controller != null)
             {
                 IapManager.Instance.AddOffers();
             }
-            var button = Game.Instance != null ? Game.Instance.OffersButton : PvpManager.Instance != null ? PvpManager.Instance.OffersButton : null;
-            if (button != null)
-            {
-                button.SetActive(true);
-            }
-            StopShowOfferDelay();
-            if (Game.Instance != null && Offers[0].PopupDelay > 0)
-            {
-                _offerDelay = Game.Instance.StartCoroutine(ShowOfferDelayed(Offers[0].PopupDelay));
-            }
-        });
-    }
-
-    private static IEnumerator ShowOfferDelayed(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+            ShowOffersButton(true);
+            // A reload outside the city leaves the popup as it stands: still waiting, opened or called off.
+            if (Game.Instance != null || !hadOffers || Offers[0].PopupDelay <= 0)
+            {
+                StopShowOfferDelay();
+                if (Offers[0].PopupDelay > 0)
+                {
+                    _offerDelayLeft = Offers[0].PopupDelay;
+                }
+            }
+            StartOfferDelay();
+        });
+    }
+
+    /// <summary>
+    /// The offers button of the city or, outside it, of the PvP scene.
+    /// </summary>
+    private static void ShowOffersButton(bool show)
+    {
+        var button = Game.Instance != null ? Game.Instance.OffersButton : PvpManager.Instance != null ? PvpManager.Instance.OffersButton : null;
+        if (button != null)
+        {
+            button.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Counts down what is left of the popup delay in the present city. Does nothing when no popup is
+    /// due, outside the city, or when this city is counting already.
+    /// </summary>
+    private static void StartOfferDelay()
+    {
+        var city = Game.Instance;
+        if (_offerDelayLeft == null || city == null || (_offerDelay != null && _offerDelayHost == city))
+        {
+            return;
+        }
+        _offerDelayHost = city;
+        _offerDelay = city.StartCoroutine(ShowOfferDelayed());
+    }
+
+    private static IEnumerator ShowOfferDelayed()
+    {
+        // At least one frame passes even with nothing left, so that _offerDelay is set before the panel opens.
+        do
+        {
+            yield return null;
+            _offerDelayLeft -= Time.deltaTime;
+        }
+        while (_offerDelayLeft > 0);
         while (PanelManager.IsAnyVisible || MessageBox.AnyMessageActive)
         {
             yield return new WaitForSeconds(1f);
         }
         _offerDelay = null;
+        _offerDelayLeft = null;
         var panel = Game.Instance.OffersView.GetComponentInParent<Panel>(true);
         if (panel != null)
         {
@@ -240,11 +288,15 @@
         }
     }
 
+    /// <summary>
+    /// Calls the first offer's popup off, in this city and in the next ones.
+    /// </summary>
     public static void StopShowOfferDelay()
     {
-        if (_offerDelay != null && Game.Instance != null)
-        {
-            Game.Instance.StopCoroutine(_offerDelay);
+        _offerDelayLeft = null;
+        if (_offerDelay != null && _offerDelayHost != null)
+        {
+            _offerDelayHost.StopCoroutine(_offerDelay);
         }
         _offerDelay = null;
     }
@@ -336,7 +388,8 @@
     /// Council state, kept in ConcilRating.ConcilInfo (null to the callback on failure). A council
     /// newer than the last one seen announces its ruler; the current law is kept as the save's law
     /// bonus (the friends' or the others' factor). The first answer also loads the player's
-    /// profile, moon base and offers when they are not loaded yet.
+    /// profile, moon base and offers when they are not loaded yet; with offers loaded, a popup still
+    /// due goes on with its delay.
     /// </summary>
     public static void ConcilInfo(Action<ServerResponseConcilInfoRawData> callback)
     {
@@ -377,6 +430,8 @@
                 else if (Offers.Count > 0 && Game.Instance != null)
                 {
                     Game.Instance.OffersButton.SetActive(true);
+                    // The count stopped with the last city, or never began when the offers came outside it.
+                    StartOfferDelay();
                 }
                 if (newCouncil && Game.Instance != null)
                 {
